The companies repository can add or update only one company per call. Code that brings in a list of companies has to write its own loop, gather the IDs and update results itself, and decide what to do when a company number appears twice.

We want to hand over a whole list of number and name pairs and get back, per company number, the ID and the update result. A repeated number should be written once, with the last name given. A missing list, or a missing number in it, should be rejected before anything is written. Existing repository implementations must keep compiling unchanged.

The contract has two AddOrUpdate members. Both take a single companyNumber and a single companyName and return one company ID, and the longer one also hands out a CompanyAddOrUpdateResult. Nothing here accepts more than one company, so anyone holding a list has to loop, and a caller who wants to know what happened to each company has to collect an out value on every turn. That is little code, but each caller would write it separately and could easily settle the details differently.

The detail most likely to differ is a repeated number. Take the pairs 100/North, 200/South and 100/North Ltd. A plain loop over the present member makes three calls, two of them for 100. If the caller stores results by number, the result of the third call replaces that of the first, so the result kept for 100 describes the second write and not what the list as a whole did to that company. If 100 was new, it probably ends up looking like an update of an existing company.

I therefore collapse the list before writing. The pairs go into a dictionary keyed by number, where a later name replaces an earlier one, and only then do I call the repository once per remaining number. With the same three pairs there are two calls, 100 with North Ltd and 200 with South, and the caller receives two IDs and two results. The result for 100 now comes from the only write made for it. An empty list makes no calls and gives two empty dictionaries.

The obvious alternative is another member on ICompaniesRepository itself. I decide against it because EFCompaniesRepository implements the interface explicitly, member by member, and a new abstract member would stop it compiling until it gained a body. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method on the interface needs neither, works for every implementation, and sits in the same namespace, so callers who already import the repository find it. I give it its own name, AddOrUpdateMany, so it never competes with the existing overloads.

For the shape of the result I follow the existing three-argument member: IDs are the return value and the update results come through an out parameter, both keyed by company number. A dedicated outcome type would also work, but it would add a public class just to carry two values that the contract already delivers side by side. The batch calls the three-argument AddOrUpdate because the shorter one discards the result.

Bad input should fail before any write. A null list throws ArgumentNullException up front. A null number inside the list fails when it is used as a dictionary key, which happens while collapsing and so ahead of the first repository call. Names are passed on as they come, leaving any rule about them to the implementation. Numbers are compared exactly, so a1 and A1 count as two companies and lead to two calls; whether the store treats them as one is its own matter, just as it is for two separate calls today.

The batch is not atomic. If the repository throws on the second company, the first call has already been made and nothing in the helper undoes it, and the exception means the caller gets no dictionary of IDs. The contract offers no transaction to build on, so I state this in the remarks instead of hinting at a guarantee. I also don't promise a write order. Speed is not the aim either: there is still one repository call per distinct number.

A test with a fake repository should pin down the three-pair example: exactly two calls, North Ltd as the name for 100, and the fake's IDs and results under the right numbers. Further cases are the empty list, a null list, and a list whose last number is null, the latter two checking that the fake received no call. The existing members keep their signatures, so current callers are unaffected; their comments only gain a pointer to the batch form, which makes it discoverable from the contract.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Alrinor.Spider.BusinessCenter.Core.Model;
 using Alrinor.Spider.BusinessCenter.Core.Model.Dtos;
@@ -7,6 +8,7 @@
     /// <summary>
     /// Provides methods for working with companies.
     /// </summary>
+    /// <remarks>Batch operations are provided by <see cref="CompaniesRepositoryExtensions"/>.</remarks>
     public interface ICompaniesRepository
     {
         /// <summary>
@@ -57,6 +59,7 @@
         /// <param name="companyNumber">Company number.</param>
         /// <param name="companyName">Company name.</param>
         /// <returns>Company ID.</returns>
+        /// <seealso cref="CompaniesRepositoryExtensions.AddOrUpdateMany"/>
         int AddOrUpdate(string companyNumber, string companyName);
 
         /// <summary>
@@ -66,6 +69,49 @@
         /// <param name="companyName">Company name.</param>
         /// <param name="updateResult">Update result</param>
         /// <returns>Company ID.</returns>
+        /// <seealso cref="CompaniesRepositoryExtensions.AddOrUpdateMany"/>
         int AddOrUpdate(string companyNumber, string companyName, out CompanyAddOrUpdateResult updateResult);
     }
+
+    /// <summary>
+    /// Provides batch operations on top of <see cref="ICompaniesRepository"/>.
+    /// </summary>
+    public static class CompaniesRepositoryExtensions
+    {
+        /// <summary>
+        /// Adds or updates several companies, each distinct company number once.
+        /// If a company number is repeated, the last company name is used.
+        /// </summary>
+        /// <remarks>The batch is not atomic: a failure does not undo companies already processed.</remarks>
+        /// <param name="repository">Companies repository.</param>
+        /// <param name="companies">Pairs of company number and company name.</param>
+        /// <param name="updateResults">Update results by company number.</param>
+        /// <returns>Company IDs by company number.</returns>
+        public static IDictionary<string, int> AddOrUpdateMany(
+            this ICompaniesRepository repository,
+            IEnumerable<KeyValuePair<string, string>> companies,
+            out IDictionary<string, CompanyAddOrUpdateResult> updateResults)
+        {
+            if (companies == null)
+            {
+                throw new ArgumentNullException(nameof(companies));
+            }
+
+            var namesByNumber = new Dictionary<string, string>();
+            foreach (var company in companies)
+            {
+                namesByNumber[company.Key] = company.Value;
+            }
+
+            var companyIds = new Dictionary<string, int>();
+            updateResults = new Dictionary<string, CompanyAddOrUpdateResult>();
+            foreach (var company in namesByNumber)
+            {
+                companyIds[company.Key] = repository.AddOrUpdate(company.Key, company.Value, out var updateResult);
+                updateResults[company.Key] = updateResult;
+            }
+
+            return companyIds;
+        }
+    }
 }
